Every rotating component plays the same hard-coded mill sound outside the editor, at a volume decided by the wind alone. That suits a windmill, but a weather vane or a small fan placed on the same map also sounds like a mill, and nothing can make it quieter or silent. Let each component choose which looping sound it plays, including none, and how loud that sound may get. Copies must carry the choice along, and a change must take effect on a sound that is already looping. Components that set nothing must sound exactly as they do now, and existing saved data must keep loading unchanged.

Once the editor check is passed, Draw starts a tracked sound whenever there is none or the current one is not playing, and the name it hands to PlayTracked is the literal "MillExterior". The volume is then set from the wind speed and nothing else. RotationSpeed and WindSpeedInfluence are public and can differ per component, so the motion is configurable while the sound is not. Anything that spins is a mill as far as the ear is concerned.

Two settings cover the need: a sound name and a volume scale. I considered a separate on/off flag for silence, but an empty name already says "no sound" without allowing contradictory combinations. I also considered feeding the scale in through the PlayTracked call, where a literal 1 is probably the starting volume. That would not last, because sound.Volume is assigned again from the wind on each Draw call outside the editor. The scale therefore belongs in that assignment.

For the volume I keep the existing clamp on the wind and multiply its result by the scale, itself clamped to 0..1. With a wind of 0.25 the present line gives 0.5; a scale of 0.4 turns that into 0.2. With a wind of 0.8 the present line gives 1, and the same scale gives 0.4. Scaling inside the wind clamp instead would let a strong enough wind push a quiet component back to full volume, which defeats a limit on loudness. At the default scale of 1 the product equals today's value exactly.

Changing the name while a sound is looping needs care. The restart condition only looks at whether the instance is playing, and a looping sound stays in that state, so a new name alone would never be picked up. I remember the name the current sound was started with and compare it on each call outside the editor. On a mismatch the instance is stopped and the reference cleared, after which the normal start path plays the new sound in the same call. That comparison has to come before the early return for an empty name, otherwise clearing the name would leave the old loop running with nobody updating it.

Compatibility rests on the defaults. The System.Xml.Serialization import suggests these components are stored as XML, probably through XmlSerializer. Data without the new elements keeps the field initialisers, so an old component still gets "MillExterior" at full scale. I also mark both fields with DefaultValue, which makes XmlSerializer leave them out while they hold their defaults, so untouched components should be written as before. The remembered name is private and stays out of the data altogether.

There is one trap in that scheme: XmlSerializer does not write a null string in this situation, so a component silenced with null would come back with the mill sound after loading. An empty string differs from the default, is written, and survives the round trip. Draw treats both as silent, but the comment on the field tells people to use the empty string.

The copy constructor lists its fields by hand, so both settings have to be added there, or a copied silent vane would start sounding like a mill. The remembered name is deliberately not copied, since it describes a sound that the source object started. What PlayTracked does with a name it does not know still has to be checked; the null check that follows the start suggests it may return null, and in that case the next call simply tries again, as it does today.

Tests should pin down that a default component asks for "MillExterior" and gets the same volume as now, and that a wind of 0.25 with a scale of 0.4 yields 0.2. They should also show that switching from one name to another stops the first loop, that an empty name stops it without starting anything, and that a copy and an XML round trip both preserve an empty name.

@@ -2,10 +2,12 @@
  * Spins a sprite and plays a wind-driven looping sound while the game is not in the editor. Each
  * Draw call adds the base speed plus the wind speed times WindSpeedInfluence to the angle. The
  * sprite is then drawn at twice its source size, rotating about the centre of its source
- * rectangle. Outside the editor, the same call restarts the tracked sound when it is not playing
- * and sets the sound's position, pitch and volume from the wind.
+ * rectangle. Outside the editor, the same call restarts the sound named by SoundName when it is not
+ * playing, sets its position, and sets its pitch and volume from the wind, with the volume scaled
+ * by SoundVolume. An empty SoundName keeps the component silent.
  */
 using Microsoft.Xna.Framework;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TopDownEditor
@@ -14,6 +16,22 @@
     {
         public float RotationSpeed = 0.1f;
         public float WindSpeedInfluence;
+        /// <summary>
+        /// The looping sound played outside the editor. Use an empty string for a silent component:
+        /// XmlSerializer does not write a null, so null would load as the default again.
+        /// </summary>
+        [DefaultValue("MillExterior")]
+        public string SoundName = "MillExterior";
+        /// <summary>
+        /// Scales the wind-driven volume, from 0 (muted) to 1 (full). Values outside that range are
+        /// clamped when the volume is set.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        public float SoundVolume = 1.0f;
+        /// <summary>
+        /// The name the current sound was started with, so that a changed SoundName is noticed.
+        /// </summary>
+        string playingSoundName;
         /// <summary>
         /// The angle advances per Draw call, not per elapsed time, and is not copied by the copy
         /// constructor.
@@ -28,6 +46,8 @@
         {
             RotationSpeed = existing.RotationSpeed;
             WindSpeedInfluence = existing.WindSpeedInfluence;
+            SoundName = existing.SoundName;
+            SoundVolume = existing.SoundVolume;
         }
 
         MonoProtoFramework.SoundManager.TrackedSound sound;
@@ -49,10 +69,21 @@
             if (GameStateGameModeEditor.IsInEditor)
                 return;
 
+            // A looping sound does not end by itself, so stop it when another one or none is wanted.
+            if (sound != null && playingSoundName != SoundName)
+            {
+                sound.Instance.Stop();
+                sound = null;
+            }
+
+            if (string.IsNullOrEmpty(SoundName))
+                return;
+
             if (sound == null || sound.Instance.State != Microsoft.Xna.Framework.Audio.SoundState.Playing)
             {
-                sound = MonoProtoFramework.SoundManager.PlayTracked("MillExterior",
+                sound = MonoProtoFramework.SoundManager.PlayTracked(SoundName,
                     null, 1, 0, true);
+                playingSoundName = SoundName;
             }
             if (sound != null)
             {
@@ -60,9 +91,10 @@
                 // Maps wind 0..1 onto pitch -1..1. Wind 0 gives -1, 0.5 gives 0, and anything at 1
                 // or above gives 1.
                 sound.Instance.Pitch = MathHelper.Clamp(-1 + (GameStatePlayGame.Weather.WindSpeed * 2.0f), -1, 1);
-                // Volume is twice the wind speed, capped at 1, so a wind of 0.25 gives half
-                // volume.
-                sound.Volume = MathHelper.Clamp(GameStatePlayGame.Weather.WindSpeed * 2.0f, 0.0f, 1.0f);
+                // Volume is twice the wind speed, capped at 1 and then scaled by SoundVolume, so a
+                // wind of 0.25 gives half of SoundVolume.
+                sound.Volume = MathHelper.Clamp(GameStatePlayGame.Weather.WindSpeed * 2.0f, 0.0f, 1.0f)
+                    * MathHelper.Clamp(SoundVolume, 0.0f, 1.0f);
             }
         }
     }
